The type description for the web browser component can only describe an empty browser: name, assemblies and default size, but no page to open. A provider that wants to offer a browser preset to a particular page has nowhere to put that address. Let the description optionally carry an absolute start address that consumers can read and that survives serialization. Relative addresses should be refused with an `ArgumentException`. Descriptions created without an address must behave and serialize as they do today, and data saved earlier must still load.

`WebBrowserTypeInfo` tells the program which control to load and gives it a default size of 250 by 150. Nothing in it is specific to browsing. The deserialization constructor has an empty body and `GetObjectData` only calls the base, with a comment saying that any field added to the class has to be handled in both. So a provider with a fixed page in mind, say an intranet start page, cannot express it in the description, and even a subclass would have to solve the persistence itself.

I want the address to be an optional part of the description: a read-only `StartAddress` property of type `Uri`, filled by an additional constructor that chains to the parameterless one. Chaining means the type names and the default size are still set in one place. The provider initializer registers `new WebBrowserTypeInfo()`, and that call keeps compiling and gets a description whose `StartAddress` is null. A public setter would be shorter, but a registered description is probably shared by everything that creates browsers, so changing the address after registration would be a surprising side effect.

The address has to be absolute, because a description has no base page against which a relative one could be resolved. Today there is no constructor taking an address at all. With the new one, `new Uri("start.html", UriKind.Relative)` gives an `ArgumentException` naming `startAddress`, right where the mistake is made. Null is accepted and means the same as not giving an address, which spares a caller with an optional setting from choosing between two constructors. I do not restrict the scheme, since which schemes make sense is a matter for the control, not for its description.

Serialization is the delicate part. Writing an entry every time, even a null one, would change the stream for descriptions that have no address, and a plain `GetString` on loading would throw a `SerializationException` for data saved before the entry existed. So `GetObjectData` adds `WebBrowserStartAddress` only when an address is set, and the deserialization constructor walks the entries in `info` and picks that one up if it is there. I prefer the walk to catching the exception, because a missing entry is the normal case here and not an error. The key carries the component name so that it is unlikely to collide with an entry the base class writes; a duplicate name would throw on writing, so the base class's keys still have to be checked.

Two inputs show the difference. A description made without arguments writes just the base entries today, and it does the same afterwards; on loading, no entry matches and `StartAddress` is null. A description made with `new Uri("http://localhost/start page")` writes the extra string `http://localhost/start%20page`, because I store `AbsoluteUri`, and loading rebuilds an equal `Uri` from it. Storing a string rather than the `Uri` object keeps the entry simple and independent of how `Uri` serializes itself.

The existing comment in `GetObjectData` says that only the base fields are written, which stops being true, so it has to be reworded while keeping its reminder about matching reads and writes. What this does not do is make a browser navigate: the component or its view model has to read `StartAddress` for that, and this is a separate step. It also still has to be checked whether the registry accepts two descriptions with the same component type name, if someone wants a plain and a preset browser side by side.

A test should pin down four things: the parameterless description has a null address and adds no `WebBrowserStartAddress` entry, a description with an address returns an equal one after a round trip, a `SerializationInfo` lacking the entry loads without an exception, and a relative address is refused.

@@ -11,6 +11,19 @@
     [Serializable()]
     public class WebBrowserTypeInfo : ComponentTypeInfo
     {
+        // Entry name in the serialized data. The entry exists only if a start address is set.
+        private const string StartAddressKey = "WebBrowserStartAddress";
+
+        private readonly Uri startAddress;
+
+        /// <summary>
+        /// Absolute Adresse der Seite, die zuerst angezeigt werden soll, oder null ohne Vorgabe
+        /// </summary>
+        public Uri StartAddress
+        {
+            get { return this.startAddress; }
+        }
+
         /// <summary>
         /// Konstruktor ohne Parameter
         /// </summary>
@@ -33,6 +46,20 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Vorgabe einer Startadresse
+        /// </summary>
+        /// <param name="startAddress">Absolute Startadresse oder null ohne Vorgabe</param>
+        public WebBrowserTypeInfo(Uri startAddress)
+            : this()
+        {
+            if (startAddress != null && !startAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The start address must be absolute.", "startAddress");
+            }
+            this.startAddress = startAddress;
+        }
+
+        /// <summary>
         /// Konstruktor um das Objekt zu "deserialisieren" um es somit neu zu erzeugen
         /// </summary>
         /// <param name="info">Informationen die zur Erstellung nötig sind</param>
@@ -41,6 +68,15 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional: it is missing in older data and when no address was set.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == StartAddressKey)
+                {
+                    this.startAddress = new Uri(info.GetString(StartAddressKey));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -52,9 +88,13 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
            System.Runtime.Serialization.StreamingContext context)
         {
-            // Only the base fields are written. Any field added to this class must also be written
-            // here and read back in the deserialization constructor.
+            // Besides the base fields only a set start address is written. Any field added to this
+            // class must also be written here and read back in the deserialization constructor.
             base.GetObjectData(info, context);
+            if (this.startAddress != null)
+            {
+                info.AddValue(StartAddressKey, this.startAddress.AbsoluteUri);
+            }
         }
     }
 }
